An EmbeddedContentManager built for a non-default culture reads only from the resource set chosen for that culture. If a string, raw image or compiled asset was never added to that set, the string comes back as null and the images and assets fail to load, even when the default set has them. Names missing from a culture's set should be served from the default set instead, for all three kinds of content, so that a partly translated set stays usable. Managers on the default set, or on a ResourceManager supplied by the caller, should behave as they do today.

The culture constructor settles on one ResourceManager and everything afterwards depends on it. Load goes to a ResourceContentManager built over that set, both GetString overloads ask it directly, and LoadTexture2D pulls raw bytes from it with GetObject. The default set, Resource.ResourceManager, comes into play only when resources is still null after the culture choice, so it replaces a whole set and never fills in for a single entry. A culture set therefore has to repeat every entry, including images that have nothing to do with language.

The three kinds of content fail differently when an entry is absent. ResourceManager.GetString returns null, so a label silently loses its text. GetObject also returns null, the cast to byte[] lets that through, and the MemoryStream constructor then throws ArgumentNullException, which says nothing about the missing image. A compiled asset ends in a load exception from the content manager. This matters to real callers: the high score screen builds its manager with CurrentUICulture and assigns GetString results straight to label texts, and the splash screen asks for zh-CN. I do not know that any entry is missing today; the point is that one forgotten entry is enough to cause this.

I want the lookup to fall back per name. When the constructor ends up with a culture set, it also keeps the default set in fallback and a second ResourceContentManager over it in fallbackContent. When it ends up with the default set itself, both stay null, since asking the same set twice gains nothing. The constructor that takes a ResourceManager also leaves them null: a caller who supplies a set has said exactly where content comes from, and mixing in the framework's own entries would be a surprise.

.NET has its own fallback through satellite assemblies and parent cultures, but here the culture set is a separate resource class, so the runtime has no link from it to the default set. Having each screen test for null would spread the rule over many callers and would not help with textures at all. Keeping it inside this class means no signature changes and no caller has to be touched.

For compiled assets I prefer checking whether the culture set holds the name over catching the exception from content.Load. A catch would also hide a corrupt asset or a wrong type and quietly swap in the default version. With the check, an entry that exists but cannot be read still fails from its own content manager, and only absence leads to fallbackContent. The cost is one extra GetObject per Load, and only on managers that have a fallback. A name absent from both sets still raises a load exception, now from the second content manager.

For strings, suppose a zh-CN manager has no entry for HS_localBtn while the default set does. At present GetString("HS_localBtn") returns null; with the fallback it returns the default set's text. If the culture set holds an empty string for that name, the result stays empty, because only null triggers the second lookup. The one-argument overload can pass a null culture to the two-argument one, which ResourceManager treats as the current UI culture, just as its own one-argument method does. An explicit culture is handed to both sets.

For raw images, take share_btn_back on a manager whose culture set lacks it. Today LoadTexture2D("share_btn_back", true) throws ArgumentNullException; afterwards the bytes come from the default set and the texture is cached under the same name. If neither set has it, the same exception appears as now. One cache is still enough, since a given name always resolves to the same set within one manager. UnLoad has to release fallbackContent as well, or assets loaded from the default set would outlive the call.

Tests should use a culture set with one string, one raw image and one compiled asset left out, and check that each arrives from the default set. They should also check that an entry present in both sets comes from the culture set, that an empty string is not replaced, and that a manager built over a supplied ResourceManager still returns null for an unknown string. The last case to pin down is UnLoad after a fallback asset has been loaded: a later Load should produce a fresh instance.

@@ -1,8 +1,8 @@
 /*
  * Loads assets and strings from embedded resources. The constructor picks a resource set by
- * culture, and compiled assets go through XNA's ResourceContentManager. Raw image bytes are
- * decoded into textures and cached by asset name. UnLoad releases the content manager's assets and
- * empties the cache.
+ * culture, and names missing from that set are looked up in the default set. Compiled assets go
+ * through XNA's ResourceContentManager. Raw image bytes are decoded into textures and cached by
+ * asset name. UnLoad releases the content managers' assets and empties the cache.
  */
 using System.IO;
 using System.Resources;
@@ -24,6 +24,10 @@
 		private Game context;
 		private Dictionary<string, Texture2D> cache;
 
+		// Default set behind a culture's own set; both stay null when there is nothing to fall back to.
+		private ResourceManager fallback;
+		private ResourceContentManager fallbackContent;
+
 		public EmbeddedContentManager(Game context) : this(context, new CultureInfo("en-US")) {
 		}
 
@@ -41,9 +45,13 @@
 			}
 			if (resources == null) {
 				resources = Resource.ResourceManager;
+			} else {
+				// A culture's set may be incomplete, so the default set fills its gaps.
+				fallback = Resource.ResourceManager;
+				fallbackContent = new ResourceContentManager(context.Services, fallback);
 			}
 
-			// Compiled assets and raw resources both read from the same resource set chosen above.
+			// Compiled assets and raw resources both read from the resource set chosen above first.
 			content = new ResourceContentManager(context.Services, resources);
 			cache = new Dictionary<string, Texture2D>();
 		}
@@ -59,17 +67,35 @@
 
 		public T Load<T>(string assetName)
 		{
+			// Only a missing entry goes to the default set; a broken one still fails here.
+			if (fallbackContent != null && resources.GetObject(assetName) == null) {
+				return fallbackContent.Load<T>(assetName);
+			}
 			return content.Load<T>(assetName);
 		}
 
 		public string GetString(string name)
 		{
-			return resources.GetString(name);
+			// A null culture means the current UI culture.
+			return GetString(name, null);
 		}
 
 		public string GetString(string name, CultureInfo culture)
 		{
-			return resources.GetString(name, culture);
+			string text = resources.GetString(name, culture);
+			if (text == null && fallback != null) {
+				text = fallback.GetString(name, culture);
+			}
+			return text;
+		}
+
+		private object GetRawObject(string name)
+		{
+			object value = resources.GetObject(name);
+			if (value == null && fallback != null) {
+				value = fallback.GetObject(name);
+			}
+			return value;
 		}
 
 		public Texture2D LoadTexture2D(string assetName, bool notCompiled)
@@ -80,7 +106,7 @@
 				{
 					// The resource object is read as a byte array and decoded once per name; later
 					// calls return the cached texture.
-					cache[assetName] = context.GraphicsDevice.LoadTextureStream(new MemoryStream((byte[])this.resources.GetObject(assetName)));
+					cache[assetName] = context.GraphicsDevice.LoadTextureStream(new MemoryStream((byte[])GetRawObject(assetName)));
 				}
 
 				return cache[assetName];
@@ -93,6 +119,9 @@
 		public void UnLoad()
 		{
 			this.content.Unload();
+			if (this.fallbackContent != null) {
+				this.fallbackContent.Unload();
+			}
 			// After clearing, the next raw texture request decodes the bytes again.
 			this.cache.Clear();
 		}
